Mock-mode tests can change the scenario data only when they build the mock service themselves. Every test that drives the app's screens signs in against the unchanged scenario file. So nothing checks that the running app picks up an edited scenario, or how scheduling behaves when its scenario is moved or missing. The schedule checks also cover only the day count, never the start date. The screen tests should be able to start the app against a changed scenario, and the scheduling cases should cover a moved scenario, a missing scenario and a wrong start date.

Today `EntrarNoMock` takes no arguments. It sets the `isMockLigado` preference, calls `Iniciar` and signs in through the gov.br link. Whatever scenario file the test server currently serves from `Estado.ArquivoMock` is what the app reads. `Servir` can point the server at an edited copy, but only the service-level tests use it: the data-source test and `ScheduleAnswersAMatchWithNoMessageWhateverScenariosComeFirst`. Both build `ServicosEsocialMock` directly through `NovoMock`. No screen test ever runs against an edited scenario, so the path from served file, to app start, to screens is only checked with the stock data.

That gap matters. The payroll and vacation tests would pass whether or not the app re-reads the server on each start, because the stock file is also the file it would fall back to. The screen tests should be able to serve a changed scenario before the app starts. The natural way is an optional parameter on `EntrarNoMock` of the same type `Servir` takes, `Func<XDocument, XDocument>`. When it is given, `Servir` runs before `Iniciar`.

I put the `Servir` call inside `EntrarNoMock` rather than asking each test to call `Servir` and then `EntrarNoMock`. The order matters: the preference comment already says setup has to happen before `Iniciar` so the app starts in that mode. The served file probably has to be in place at the same point, since the app's mock probably loads its data when it is built at startup. Keeping the order inside the helper stops a test from getting it wrong. The parameter defaults to `null`, so every existing `EntrarNoMock()` call keeps its present behaviour.

The scheduling test builds its edit inline. It takes the first element under `ArrayOfCenarioServicoMock` (the comment says that is the ProgramarFerias scenario), removes it and appends it again. I want that same edit for a screen test, so I turn the lambda into a static method, `MoverProgramarParaOFim`, with the same steps. I also add a second edit, `TirarProgramar`, which removes that first scenario and does not put it back. Both return the document, so either can be passed as a method group to `Servir` or `EntrarNoMock`.

The scheduling test calls `ProgramarFeriasAsync(0, "1001", inicio, inicio.AddDays(-2), dias, false)` twice and compares `(Codigo, Mensagem)` to an expected tuple. More cases would repeat that call many times, so I add `ProgramarEsperando`. It makes the call with a given start and day count and asserts the expected code and message with the same tuple comparison. The existing test keeps its two checks unchanged: 10 days from 01/03/2027 gives `(1, "")`, and 11 days gives `(9999, "Erro geral no MOCK")`.

The first new service-level case covers the start date. The comment in the vacation test calls 10 days from 01/03/2027 "the pair the scenario accepts", so the date is part of the match. No test shows that yet. The new test keeps 10 days and moves the start one day either side. For 02/03/2027 with 10 days, the present scenario has no match, so I expect code 9999 and the message "Erro geral no MOCK". The same goes for 28/02/2027. The test also checks the accepted pair in the same mock first, so the failure cannot come from a mock that answers nothing.

The second service-level case removes the ProgramarFerias scenario with `TirarProgramar`. Then even the accepted pair, 10 days from 01/03/2027, should fall through to the general error, 9999 with "Erro geral no MOCK". This pins down that a success comes from that scenario and not from some default. The first case, for contrast, runs against the stock file.

The first screen case serves the moved scenario and signs in through `EntrarNoMock(MoverProgramarParaOFim)`. It then runs the flow the vacation test already uses: menu, FÉRIAS, ANA PEREIRA, Programar Férias, "type 0 10", the date 01/03/2027 and Salvar. It expects the confirmation alert, then "Férias programadas com sucesso!" after "answer Sim". Only the order of the scenarios changes, so the app should behave exactly as with the stock file. That confirms the app honours a match that is not first in the list.

The second screen case serves the file without the scenario and runs the same flow. After "answer Sim" the success alert must not appear. I do not assert the exact text the app shows on the 9999 answer. The screen for that error is probably built from the returned message, but no test here shows it, so I do not claim it. What the test does show is that the app really read the served copy. With the stock file the same steps end in the success message, as the vacation test proves.

One edge case is the saved `DadosMock.txt`. The data-source test shows that the mock falls back to that saved copy only when the server cannot be reached. In the screen tests the server is up, so the edited copy is what gets read. Another edge case is the data folder: `Servir` writes `remoto.xml` into `Dados` and repoints `Estado.ArquivoMock`. That is probably reset per test by `Ambiente`, as the existing data-source test already relies on, so the new tests add no cleanup of their own.

Nullability is the remaining detail. I write the parameter as `Func<XDocument, XDocument> mudar = null`, matching how the file writes its other types without annotations. The helpers are static, like `NovoMock`, because they touch no test state. `ProgramarEsperando` returns `Task` and uses `await`, as the existing async tests do. No new imports are needed: `XDocument`, `Xunit` and the mock types are all imported already.

The file header describes how `Servir` and the direct-mock tests work. It does not say that screen tests can now run against a changed scenario, so I extend that sentence. I also rewrite the doc comment on `EntrarNoMock` to explain the new parameter.

To sum up the behaviour with values: with the stock file, `ProgramarEsperando(mock, 01/03/2027, 10, 1, "")` passes, and the same call with 02/03/2027 expects `(9999, "Erro geral no MOCK")`. With `TirarProgramar` served, 01/03/2027 and 10 days expects `(9999, "Erro geral no MOCK")`. The existing tests produce exactly what they produce now. The only changes are the helpers they call through and the optional argument they never pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the app in mock mode and checks the screens the scenario data produces; the server then
  * records no session. The scenario file is served by the test server from Estado.ArquivoMock, and
- * Servir points that at an edited copy in the data folder. Other tests build ServicosEsocialMock
+ * Servir points that at an edited copy in the data folder; EntrarNoMock can do this before the app
+ * starts, so screen tests can run against a changed scenario too. Other tests build ServicosEsocialMock
  * directly with their own DadosSessao to see where the data was loaded from. The order checked is
  * the server, then the saved DadosMock.txt, then the embedded file.
  */
@@ -19,9 +20,16 @@
     /// <summary>Mock mode: the preference isMockLigado on, answers from the scenario data (JOBS §20).</summary>
     public class MockTests : Ambiente
     {
-        /// <summary>Turns mock mode on, starts the app and signs in with gov.br (the mock takes any code).</summary>
-        string EntrarNoMock()
-        {
+        /// <summary>
+        /// Turns mock mode on, starts the app and signs in with gov.br (the mock takes any code). When
+        /// <paramref name="mudar"/> is given, the app starts against the scenario file it changes.
+        /// </summary>
+        string EntrarNoMock(Func<XDocument, XDocument> mudar = null)
+        {
+            // The changed scenario is served before Iniciar, so the mock the app builds at start
+            // loads it rather than the original file.
+            if (mudar != null)
+                Servir(mudar);
             // The preference is written to this test's data folder before Iniciar, so the app
             // starts up in mock mode.
             Xamarin.Essentials.Preferences.Set("isMockLigado", true);
@@ -44,6 +52,33 @@
         /// each fallback.
         /// </summary>
         static ServicosEsocialMock NovoMock(DadosSessao sessao) => new ServicosEsocialMock(new ControleDadosMock(new DadosArquivos()), null, sessao);
+
+        /// <summary>Moves the ProgramarFerias scenario, the first in the list, to the end of the list.</summary>
+        static XDocument MoverProgramarParaOFim(XDocument x)
+        {
+            var cenarios = x.Root.Element("ArrayOfCenarioServicoMock");
+            var programar = cenarios.Elements().First();
+            programar.Remove();
+            cenarios.Add(programar);
+            return x;
+        }
+
+        /// <summary>Removes the ProgramarFerias scenario, the first in the list, leaving the others.</summary>
+        static XDocument TirarProgramar(XDocument x)
+        {
+            x.Root.Element("ArrayOfCenarioServicoMock").Elements().First().Remove();
+            return x;
+        }
+
+        /// <summary>
+        /// Asks the mock to schedule <paramref name="dias"/> days from <paramref name="inicio"/> and checks
+        /// the code and message of the answer.
+        /// </summary>
+        static async Task ProgramarEsperando(ServicosEsocialMock mock, DateTime inicio, int dias, int codigo, string mensagem)
+        {
+            var resposta = await mock.ProgramarFeriasAsync(0, "1001", inicio, inicio.AddDays(-2), dias, false);
+            Assert.Equal((codigo, mensagem), (resposta.Codigo, resposta.Mensagem));
+        }
 
         [Fact]
         public void SignInWithAnyCodeOpensThePayrollOfTheScenarioEmployer()
@@ -84,6 +119,29 @@
             Assert.Contains("alert message: Deseja realmente programar as férias?", tela);
             Assert.Contains("alert message: Férias programadas com sucesso!", Fazer("answer Sim"));
             Assert.Contains("page: TelaListaProgramacoesFerias", Fazer("answer OK"));
+        }
+
+        [Fact]
+        public void SchedulingInTheAppFindsItsScenarioWhereverItStands()
+        {
+            // The app starts against a scenario file with ProgramarFerias at the end of the list.
+            EntrarNoMock(MoverProgramarParaOFim);
+            Fazer("menu", "tap FÉRIAS", "tap ANA PEREIRA");
+            var tela = Fazer("tap Programar Férias", "type 0 10", "pick DataInicioFerias 01/03/2027", "tap Salvar");
+            Assert.Contains("alert message: Deseja realmente programar as férias?", tela);
+            Assert.Contains("alert message: Férias programadas com sucesso!", Fazer("answer Sim"));
+        }
+
+        [Fact]
+        public void SchedulingInTheAppWithoutItsScenarioDoesNotSucceed()
+        {
+            // The same steps that succeed with the original file must not succeed once the served
+            // file has no ProgramarFerias scenario, which shows the app read the served copy.
+            EntrarNoMock(TirarProgramar);
+            Fazer("menu", "tap FÉRIAS", "tap ANA PEREIRA");
+            var tela = Fazer("tap Programar Férias", "type 0 10", "pick DataInicioFerias 01/03/2027", "tap Salvar");
+            Assert.Contains("alert message: Deseja realmente programar as férias?", tela);
+            Assert.DoesNotContain("Férias programadas com sucesso!", Fazer("answer Sim"));
         }
 
         [Fact]
@@ -185,23 +243,34 @@
         public async Task ScheduleAnswersAMatchWithNoMessageWhateverScenariosComeFirst()
         {
             // ProgramarFerias moved after the other scenarios.
-            Servir(x =>
-            {
-                // The first scenario in the list is the ProgramarFerias one, and the test moves it
-                // to the end.
-                var programar = x.Root.Element("ArrayOfCenarioServicoMock").Elements().First();
-                programar.Remove();
-                x.Root.Element("ArrayOfCenarioServicoMock").Add(programar);
-                return x;
-            });
+            Servir(MoverProgramarParaOFim);
             var mock = NovoMock(new DadosSessao());
             var inicio = new DateTime(2027, 3, 1);
             // 10 days from 01/03/2027 matches the scenario, giving code 1 and an empty message; 11
             // days matches nothing and gives the mock's general error 9999.
-            var ok = await mock.ProgramarFeriasAsync(0, "1001", inicio, inicio.AddDays(-2), 10, false);
-            Assert.Equal((1, ""), (ok.Codigo, ok.Mensagem));
-            var outro = await mock.ProgramarFeriasAsync(0, "1001", inicio, inicio.AddDays(-2), 11, false);
-            Assert.Equal((9999, "Erro geral no MOCK"), (outro.Codigo, outro.Mensagem));
+            await ProgramarEsperando(mock, inicio, 10, 1, "");
+            await ProgramarEsperando(mock, inicio, 11, 9999, "Erro geral no MOCK");
+        }
+
+        [Fact]
+        public async Task ScheduleFromAnotherStartDateMatchesNothing()
+        {
+            var mock = NovoMock(new DadosSessao());
+            var inicio = new DateTime(2027, 3, 1);
+            // The scenario accepts 10 days only from 01/03/2027; the same 10 days a day later or a
+            // day earlier find no scenario and give the mock's general error.
+            await ProgramarEsperando(mock, inicio, 10, 1, "");
+            await ProgramarEsperando(mock, inicio.AddDays(1), 10, 9999, "Erro geral no MOCK");
+            await ProgramarEsperando(mock, inicio.AddDays(-1), 10, 9999, "Erro geral no MOCK");
+        }
+
+        [Fact]
+        public async Task ScheduleWithoutItsScenarioGivesTheGeneralError()
+        {
+            Servir(TirarProgramar);
+            var mock = NovoMock(new DadosSessao());
+            // Without the ProgramarFerias scenario even the accepted pair finds no match.
+            await ProgramarEsperando(mock, new DateTime(2027, 3, 1), 10, 9999, "Erro geral no MOCK");
         }
     }
 }
